A rarity weight row exposes its five weights only as separate properties, so any code that holds a rarity number has to map it to the right property by hand, as the arena card rarity lottery does for each of rarities 1 to 5. The row should answer "what is the weight for rarity N" itself, and reject rarity numbers it does not define instead of leaving that to every caller.

Today the model keeps one pick count and five weights, each in a readonly GuardUint wrapper behind a property from Rarity1 to Rarity5. Getters return the wrapper, which converts implicitly to uint, and only the constructor writes values. That works for a caller that wants every weight in turn, and the rarity lottery does exactly that: it pairs GuardUint(1) with Rarity1, GuardUint(2) with Rarity2, and so on. But the mapping from a rarity number to a property exists only in callers. Code that starts from a rarity value, for example to show the chance of the rarity just drawn, has no way to ask the row for it other than writing its own switch, and the valid range of rarity numbers is written down nowhere in the model.

I want the row to own that mapping. I will add a public method that takes a rarity number and returns its weight, plus two public constants for the lowest and highest rarity the row defines, 1 and 5. The method switches on the number and returns the matching RarityN property, so it reads through the same getter and wrapper conversion as direct property access; there is no second copy of any value and nothing is cached. I take the rarity as uint because the lottery keys its entries with GuardUint values built from 1 to 5, so a caller holding such a key converts it to uint in the same way as the weights already are.

I considered returning 0 for an unknown rarity, since a zero weight simply never wins a draw. That would hide mistakes, though: a rarity 6 added to card data without a matching column would silently never appear. So a number outside MinRarity to MaxRarity throws ArgumentOutOfRangeException, with the parameter name, the bad value and a message naming the range. I write the exception type with its full System name, because the file has no using directives and the single use does not justify adding one.

The existing properties, constructors and field initialisation stay untouched, so the repository that builds rows through the seven-argument constructor and the lottery that reads Rarity1 to Rarity5 keep compiling and getting the same values. A row made with the parameterless constructor answers with whatever a fresh GuardUint holds, exactly as its properties do.

For a row built with weights 50, 30, 15, 4 and 1, asking for rarity 3 returns 15 and rarity 5 returns 1, the same as reading Rarity3 and Rarity5. Rarity 0 or rarity 6 throws, where today such a lookup cannot be expressed at all. A test should check each of 1 to 5 against its property on one row with distinct weights, so a swapped case would show, and check that 0 and 6 throw ArgumentOutOfRangeException.

@@ -19,6 +19,12 @@
         private readonly GuardProperty.GuardUint _Rarity3 = new GuardProperty.GuardUint();
         private readonly GuardProperty.GuardUint _Rarity4 = new GuardProperty.GuardUint();
         private readonly GuardProperty.GuardUint _Rarity5 = new GuardProperty.GuardUint();
+
+        /// <summary> 最小レア度 </summary>
+        public const uint MinRarity = 1;
+
+        /// <summary> 最大レア度 </summary>
+        public const uint MaxRarity = 5;
 
         public ArenaPickCardRarityWeightModel()
         { }
@@ -79,5 +85,28 @@
             get { return _Rarity5; }
             private set { _Rarity5.Value = value; }
         }
+
+        /// <summary>
+        /// Returns the weight for the given rarity, from MinRarity to MaxRarity, read through the
+        /// matching RarityN property. Any other rarity throws ArgumentOutOfRangeException.
+        /// </summary>
+        public uint GetRarityWeight(uint rarity)
+        {
+            switch (rarity)
+            {
+                case 1:
+                    return Rarity1;
+                case 2:
+                    return Rarity2;
+                case 3:
+                    return Rarity3;
+                case 4:
+                    return Rarity4;
+                case 5:
+                    return Rarity5;
+                default:
+                    throw new System.ArgumentOutOfRangeException("rarity", rarity, "rarity must be between " + MinRarity + " and " + MaxRarity);
+            }
+        }
     }
 }
